Each row of the skill overlap table holds four effect slots with the same three values: an extravalue type, an extravalue and an extra skilleffect id. Today a slot can only be reached through its own separately named properties, so code that handles "effect N" has to spell out four near-identical branches, and the row class repeats the same pattern internally. Make a slot's three values readable by slot number, 1 to 4, and reject any other number with an exception. CSV loading, lookup by column number, copying, existing properties and stored data must keep working exactly as they do now.

The row has four effect slots, and each one is the same trio: a byte extravalue type, a float extravalue and an int extra skilleffect id. The class never says so in code. It has twelve unrelated properties whose names happen to carry 01 to 04, and the only statement of the pattern is a comment saying that the slots take three consecutive columns starting at 8 + 3 × (slot − 1).

That costs something in two places. Inside the class, ReadData, GetValueAtIndex and CopyTo each write out all twelve effect columns by hand, so the rule in the comment is unrolled three times. Outside it, SkillContainer checks and applies the effect slots one after another through the numbered properties, and SkillStringManager picks between effect01Extravalue and effect04Extravalue in separate assignments. Neither can simply ask for the extravalue of slot N.

The nearest thing available is GetValueAtIndex, which a caller could feed with 8 + 3 × (slot − 1) plus an offset. I don't think that is a good answer. It returns object, so every read boxes and needs a cast to exactly the right type, and the column arithmetic would leak into each caller. What is missing is a typed read that takes a slot number.

So I want three public getters, one per value kind, each taking the slot and returning byte, float or int. I prefer this to one method returning a small struct, because callers tend to want a single value at a time: the string code only needs the extravalue. Three plain methods also match how flat the rest of the class is.

Slots are numbered from 1. The property names start at 01 and the column comment calls columns 8–10 slot 1, so a zero-based parameter would put effect01 at 0 and invite off-by-one mistakes. I expose the number of slots as a public constant, so a caller's loop can run from 1 up to it without its own literal 4. The three-columns-per-slot figure stays private, since only the column arithmetic needs it.

A slot outside 1 to 4 has to do something definite. GetValueAtIndex can answer null for a number it does not know, but these getters return value types, and a 0 would be indistinguishable from a real 0 in the table. I throw ArgumentOutOfRangeException naming the parameter. System is probably imported already for the Serializable attribute, so no new import should be needed.

The tempting alternative is to replace the twelve fields with arrays, which would turn the getters into plain indexing. I reject it. The header comment says the private fields carry SerializeField so that Unity can store arrays of rows, and changing their shape would drop values in assets that are already saved. The fields and properties therefore stay as they are, and the getters switch over the existing properties. A slot read and a property read can never disagree, because there is only one stored value behind both.

ReadData and CopyTo also need to write by slot, so I add matching setters but keep them private. Every effect property already has a public setter, and nothing I know of needs to write a slot from outside by number. A private method is still callable on another instance of the same class, which is what CopyTo relies on when it sets values on other.

With those in place, ReadData loops over the slots and computes the first column for each. Slot 1 gives 8, slot 3 gives 8 + 2 × 3 = 14 and slot 4 gives 17, whose third column is 19. These are the numbers written out today. The third column still goes through GetField as a raw string and then DataFunc.ConvertHexU32, while the other two keep their typed GetField<byte> and GetField<float> calls.

Order matters more than it seems, because a typed GetField throws on text that does not convert, and whatever was assigned before that point stays assigned. Take a record whose column 12 holds "abc". Today slot 1 and effect02ExtravalueType are written and then the read of effect02Extravalue throws. The loop reads type, value, id within a slot and slots in ascending order, storing each value as soon as it is read, so the same record leaves the same partly filled row. Reading a whole slot before storing it would change that, which is why I use three setters and not one combined one.

GetValueAtIndex gets a branch ahead of its switch for columns 8 to 19, bounded by iEffect01ExtravalueType and iEffect04ExtraSkilleffectId, both inclusive. Index 12 has its own case today and returns effect02Extravalue. In the new form the offset is 4, which gives slot 2 and remainder 1, so it returns the extravalue of slot 2: the same float. Index 19 has offset 11, slot 4 and remainder 2, which is effect04ExtraSkilleffectId, again as now. Index 7 and index 20 fall outside the bounds and reach their existing cases, useParameter and desEquip.

Boxing is the trap in that branch. Anyone unboxing the result needs the exact type, so a byte must come back as a boxed byte. If I folded the three results into one conditional expression, the compiler would widen byte and int to float and the casts would fail at run time. Separate return statements convert each value to object on its own, so the three types survive, and I leave a short comment there so nobody tidies it away.

CopyTo becomes the same loop, reading from this row and writing to other. The plain columns before it, such as turnEnd and useParameter, and the ones after it keep their own assignments, since there is no repetition in them to remove. The comments need care too: the advice that a new column means a GetField call and a switch case no longer fits columns 8–19, so it has to say that their numbers follow from the slot. I leave callers alone here; they compile unchanged and can move to slot reads when someone next works on them.

A test should fill the twelve effect properties with distinct values and check that each getter returns the matching one for slots 1 to 4, and that 0 and 5 throw. It should also load a record with distinct values in columns 8 to 19 and compare GetValueAtIndex with the named property for each, including the runtime type, then repeat the comparison on a copied row. Distinct values are essential, because a swapped slot goes unnoticed when the cells are equal.

@@ -4,8 +4,9 @@
  * GetValueAtIndex returns the same columns boxed by number. The iXxx constants name those numbers
  * so callers can ask for a column without a literal. The fields are private but carry
  * SerializeField inside a Serializable class, so Unity can store arrays of rows, and CopyTo copies
- * every column into another instance. Column numbers in the constants, ReadData and
- * GetValueAtIndex must stay in step.
+ * every column into another instance. The four effect slots can also be read by slot number, and
+ * ReadData, GetValueAtIndex and CopyTo handle them that way. Column numbers in the constants,
+ * ReadData and GetValueAtIndex must stay in step.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,7 @@
 	/// Column numbers shared by ReadData and GetValueAtIndex. iSkillId is 2, so
 	/// GetValueAtIndex(iSkillId) returns the skillId read from CSV field 2. Adding a column means a
 	/// new constant here, a new field, a GetField call and a switch case, all with the same number.
+	/// Effect columns 8–19 have no call or case of their own; their numbers follow from the slot.
 	/// </summary>
 	public const byte iGroupId = 0;
 	public const byte iEquipLevel = 1;
@@ -27,6 +29,12 @@
 	public const byte iEffectChance = 5;
 	public const byte iTurnEnd = 6;
 	public const byte iUseParameter = 7;
+	/// <summary>
+	/// Number of effect slots, which are numbered from 1. Every slot holds the same columns in the
+	/// same order: extravalue type, extravalue, extra skilleffect id.
+	/// </summary>
+	public const int EffectSlotCount = 4;
+	private const int EffectColumnsPerSlot = 3;
 	/// <summary>
 	/// The four effect slots each take three consecutive columns starting at 8 + 3 × (slot − 1).
 	/// Slot 1 uses 8–10, slot 3 uses 14–16 and slot 4 uses 17–19, ending just before iDesEquip at
@@ -131,13 +139,101 @@
 	public byte desSwitch { get{ return _desSwitch; } set { _desSwitch = value; } }
 	public string desSkilldata { get{ return _desSkilldata; } set { _desSkilldata = value; } }
 
+	#region Effect Slot
+	/// <summary>
+	/// Extravalue type of one effect slot, 1 to EffectSlotCount. The slot methods go through the
+	/// numbered properties, so both always show the same stored value. Any other slot number
+	/// throws, because a returned 0 would look like a real column value.
+	/// </summary>
+	public byte GetEffectExtravalueType(int slot)
+	{
+		switch(slot)
+		{
+			case 1: return effect01ExtravalueType;
+			case 2: return effect02ExtravalueType;
+			case 3: return effect03ExtravalueType;
+			case 4: return effect04ExtravalueType;
+			default: throw new ArgumentOutOfRangeException("slot");
+		}
+	}
+
+	/// <summary>
+	/// Extravalue of one effect slot, with the same slot numbers as GetEffectExtravalueType.
+	/// </summary>
+	public float GetEffectExtravalue(int slot)
+	{
+		switch(slot)
+		{
+			case 1: return effect01Extravalue;
+			case 2: return effect02Extravalue;
+			case 3: return effect03Extravalue;
+			case 4: return effect04Extravalue;
+			default: throw new ArgumentOutOfRangeException("slot");
+		}
+	}
+
+	/// <summary>
+	/// Extra skilleffect id of one effect slot, with the same slot numbers as
+	/// GetEffectExtravalueType.
+	/// </summary>
+	public int GetEffectExtraSkilleffectId(int slot)
+	{
+		switch(slot)
+		{
+			case 1: return effect01ExtraSkilleffectId;
+			case 2: return effect02ExtraSkilleffectId;
+			case 3: return effect03ExtraSkilleffectId;
+			case 4: return effect04ExtraSkilleffectId;
+			default: throw new ArgumentOutOfRangeException("slot");
+		}
+	}
+
+	// The setters serve ReadData and CopyTo only. Other code assigns the numbered properties.
+	private void SetEffectExtravalueType(int slot, byte value)
+	{
+		switch(slot)
+		{
+			case 1: effect01ExtravalueType = value; break;
+			case 2: effect02ExtravalueType = value; break;
+			case 3: effect03ExtravalueType = value; break;
+			case 4: effect04ExtravalueType = value; break;
+			default: throw new ArgumentOutOfRangeException("slot");
+		}
+	}
+
+	private void SetEffectExtravalue(int slot, float value)
+	{
+		switch(slot)
+		{
+			case 1: effect01Extravalue = value; break;
+			case 2: effect02Extravalue = value; break;
+			case 3: effect03Extravalue = value; break;
+			case 4: effect04Extravalue = value; break;
+			default: throw new ArgumentOutOfRangeException("slot");
+		}
+	}
+
+	private void SetEffectExtraSkilleffectId(int slot, int value)
+	{
+		switch(slot)
+		{
+			case 1: effect01ExtraSkilleffectId = value; break;
+			case 2: effect02ExtraSkilleffectId = value; break;
+			case 3: effect03ExtraSkilleffectId = value; break;
+			case 4: effect04ExtraSkilleffectId = value; break;
+			default: throw new ArgumentOutOfRangeException("slot");
+		}
+	}
+	#endregion
+
 	#region Public Method
 	/// <summary>
 	/// Fills this row from the current CSV record by column position, not by header name. A null
 	/// reader or an empty record returns at once and leaves every field as it was, so a fresh row
 	/// keeps 0 and null. Columns 0, 2, 10, 13, 16 and 19 are taken as raw strings and passed to
 	/// DataFunc.ConvertHexU32. The rest use CsvHelper's typed GetField, which throws when the text
-	/// does not convert, after earlier columns were already written.
+	/// does not convert, after earlier columns were already written. Columns are read and stored
+	/// one at a time in ascending order, including those of the effect slots.
 	/// </summary>
 	public void ReadData(CsvReader reader)
 	{
@@ -152,18 +248,13 @@
 		effectChance = reader.GetField<float>(5);
 		turnEnd = reader.GetField<byte>(6);
 		useParameter = reader.GetField<int>(7);
-		effect01ExtravalueType = reader.GetField<byte>(8);
-		effect01Extravalue = reader.GetField<float>(9);
-		effect01ExtraSkilleffectId = DataFunc.ConvertHexU32(reader.GetField(10));
-		effect02ExtravalueType = reader.GetField<byte>(11);
-		effect02Extravalue = reader.GetField<float>(12);
-		effect02ExtraSkilleffectId = DataFunc.ConvertHexU32(reader.GetField(13));
-		effect03ExtravalueType = reader.GetField<byte>(14);
-		effect03Extravalue = reader.GetField<float>(15);
-		effect03ExtraSkilleffectId = DataFunc.ConvertHexU32(reader.GetField(16));
-		effect04ExtravalueType = reader.GetField<byte>(17);
-		effect04Extravalue = reader.GetField<float>(18);
-		effect04ExtraSkilleffectId = DataFunc.ConvertHexU32(reader.GetField(19));
+		for (int slot = 1; slot <= EffectSlotCount; slot++)
+		{
+			int firstColumn = iEffect01ExtravalueType + EffectColumnsPerSlot * (slot - 1);
+			SetEffectExtravalueType(slot, reader.GetField<byte>(firstColumn));
+			SetEffectExtravalue(slot, reader.GetField<float>(firstColumn + 1));
+			SetEffectExtraSkilleffectId(slot, DataFunc.ConvertHexU32(reader.GetField(firstColumn + 2)));
+		}
 		// String columns are kept as written. Byte column 21 sits between the two description
 		// strings, so their positions are 20 and 22, not consecutive.
 		desEquip = reader.GetField<string>(20);
@@ -178,6 +269,20 @@
 	/// </summary>
 	public object GetValueAtIndex(int index)
 	{
+		if (index >= iEffect01ExtravalueType && index <= iEffect04ExtraSkilleffectId)
+		{
+			int offset = index - iEffect01ExtravalueType;
+			int slot = offset / EffectColumnsPerSlot + 1;
+
+			// Separate returns keep each value boxed as its own byte, float or int.
+			switch(offset % EffectColumnsPerSlot)
+			{
+				case 0: return GetEffectExtravalueType(slot);
+				case 1: return GetEffectExtravalue(slot);
+				default: return GetEffectExtraSkilleffectId(slot);
+			}
+		}
+
 		switch(index)
 		{
 			case 0: return groupId;
@@ -188,18 +293,7 @@
 			case 5: return effectChance;
 			case 6: return turnEnd;
 			case 7: return useParameter;
-			case 8: return effect01ExtravalueType;
-			case 9: return effect01Extravalue;
-			case 10: return effect01ExtraSkilleffectId;
-			case 11: return effect02ExtravalueType;
-			case 12: return effect02Extravalue;
-			case 13: return effect02ExtraSkilleffectId;
-			case 14: return effect03ExtravalueType;
-			case 15: return effect03Extravalue;
-			case 16: return effect03ExtraSkilleffectId;
-			case 17: return effect04ExtravalueType;
-			case 18: return effect04Extravalue;
-			case 19: return effect04ExtraSkilleffectId;
+			// 8–19 are the effect slots, already returned above.
 			case 20: return desEquip;
 			case 21: return desSwitch;
 			case 22: return desSkilldata;
@@ -225,18 +319,12 @@
 		other.effectChance = effectChance;
 		other.turnEnd = turnEnd;
 		other.useParameter = useParameter;
-		other.effect01ExtravalueType = effect01ExtravalueType;
-		other.effect01Extravalue = effect01Extravalue;
-		other.effect01ExtraSkilleffectId = effect01ExtraSkilleffectId;
-		other.effect02ExtravalueType = effect02ExtravalueType;
-		other.effect02Extravalue = effect02Extravalue;
-		other.effect02ExtraSkilleffectId = effect02ExtraSkilleffectId;
-		other.effect03ExtravalueType = effect03ExtravalueType;
-		other.effect03Extravalue = effect03Extravalue;
-		other.effect03ExtraSkilleffectId = effect03ExtraSkilleffectId;
-		other.effect04ExtravalueType = effect04ExtravalueType;
-		other.effect04Extravalue = effect04Extravalue;
-		other.effect04ExtraSkilleffectId = effect04ExtraSkilleffectId;
+		for (int slot = 1; slot <= EffectSlotCount; slot++)
+		{
+			other.SetEffectExtravalueType(slot, GetEffectExtravalueType(slot));
+			other.SetEffectExtravalue(slot, GetEffectExtravalue(slot));
+			other.SetEffectExtraSkilleffectId(slot, GetEffectExtraSkilleffectId(slot));
+		}
 		other.desEquip = desEquip;
 		other.desSwitch = desSwitch;
 		other.desSkilldata = desSkilldata;
